A page of switching events is rejected as a whole when a single record carries a time stamp that is not a real date and time, for instance month 00 from a device whose clock was never set. The open/close and local/remote flags of every record on that page are then lost as well.

Callers should be able to ask, when requesting a page, that such records are kept. A kept record must say that its time is unusable and still show the time stamp bytes as received. Callers that do not ask must get what they get today.

The Record constructor reads two flag bytes and then six BCD bytes of time stamp, and it ends by handing six parsed numbers to the DateTime constructor. That last step is the only place where the time is checked. The comment above it says what follows from a bad part: the exception makes ConvertFromCommandFormat return false, so the caller sees a failed page and not one odd record.

That is a harsh outcome for what is lost. The header describes up to five records in a reply, and each holds an open/close flag and a local/remote flag that do not depend on the clock at all. By the time the exception appears, IsClose and IsLocal of the failing record are already set correctly. A device with an unset clock can probably produce zeros in the month and day, and then every page that contains such an event stays closed to the user.

Take a record of 01 00 24 00 00 00 00 00. Today the flags give IsClose true and IsLocal false, the text becomes 2024/00/00 00:00:00, and the DateTime constructor rejects month 0, so the whole page fails. With invalid times kept, the same eight bytes give a record with IsClose true, IsLocal false, HasValidTime false, DateTime at DateTime.MinValue and RawTimeStamp reading 24-00-00-00-00-00. The loop then moves on by 8 bytes to the next record as usual.

A good record shows the other side. For 01 01 24 03 15 08 30 05 the present lines produce 15 March 2024, 08:30:05, with both flags true. The new lines produce the same DateTime and flags whether or not the option is set, plus HasValidTime true and RawTimeStamp 24-03-15-08-30-05. This takes ConvertFromBCD to be the usual packed conversion, which the name and the six-byte loop both suggest.

I make this an option and do not change the rule for everyone. Some callers may rely on a failed page as the sign that the reply is damaged, and a DateTime.MinValue that turns up unannounced in a list would be worse than a clear failure. The event form builds its request with the page alone and shows rows by looping to Count, so the one-argument constructor has to keep its meaning. It now forwards to a second constructor with false, and the flag is readable afterwards as KeepInvalidTime.

The obvious shortcut is to wrap the final DateTime assignment in a catch. I decide against it because several kinds of exception can come out of that line. An out-of-range month raises one type, while a byte such as 0xFF probably converts to a three-digit number, which pushes the later parts away from the fixed Substring positions and can make int.Parse fail with another. Position shifts of this sort might even yield a number that parses but is wrong. ConvertFromBCD itself may also object to such a byte, and I do not want the option to depend on how it does so.

So I check the six bytes directly, before anything is converted. IsTimeStampValid first requires both digits of each byte to be at most 9, then converts and tests the parts: month 1 to 12, day from 1 up to the length of that month in the year 2000 plus YY, hour below 24, minute and second below 60. The month test has to come before the day test, because DaysInMonth throws for a month outside its range. Using DaysInMonth also settles 29 February without a leap year rule of my own.

The check has to leave the buffer alone. The existing loop writes converted values back into the caller's array, so anything that wants the received bytes must look before that loop runs. That is why RawTimeStamp is taken first, through BitConverter.ToString, whose hex pairs happen to read as the decimal digits of a BCD stamp. For a kept record with a bad time the constructor returns before the loop, so those six bytes also stay unconverted in the buffer.

I want the raw text as well as the flag because a row that says only that the time is bad is of little help. Zeros point to a clock that was never set, while FF in every position points to something like erased memory. The person reading the list can tell these apart only if the bytes survive. A string is enough for that, and it avoids handing out an array that others could change.

One corner deserves an honest comment on the property. Without the option the old path runs to the end exactly as before, so a byte such as 0x0A in the month could perhaps be converted to 10 and accepted. HasValidTime is then false although DateTime has a value, since 0x0A is not proper BCD. I leave that DateTime untouched, because altering it would change results for callers who did not ask. The summary therefore ties DateTime.MinValue to the case where invalid times are kept.

The option covers time stamps only. If Count claims more records than the buffer can hold, reading a flag or the time stamp bytes past the end still throws, with or without the option, and that should stay a failed page. A wrong Count means the reply itself cannot be trusted, which is a different matter from an unset clock. The Record constructor takes the new argument with a default of false, so any other call inside the assembly keeps compiling and behaving as it does.

Two comments need care along the way. The one above the DateTime assignment would be incomplete, since a bad record no longer reaches that line when the option is set, so it says so. The header of the file gains a short description of both behaviours, because that is where the reply layout is explained and where a reader would look for it.

Tests should feed a reply of five records with month 00 in the third. By default parsing returns false. With the option it returns true with five records, of which only the third has HasValidTime false, with its flags correct and its RawTimeStamp equal to the sent bytes, and the fourth and fifth have their proper times. Further cases worth pinning are 30 February, 29 February in 2024 and in 2023, hour 24, and a stamp of six FF bytes. The form would have to pass the new argument before users see any difference, and how it displays such a row is a separate decision.

@@ -3,6 +3,10 @@
  * holds an open/close flag, a local/remote flag and a BCD time stamp. The request carries the page
  * as two bytes, and the 44-byte answer holds page, count and up to five 8-byte records (4 + 5 × 8
  * = 44).
+ *
+ * By default one record whose time stamp is not a real date and time fails the whole page. A
+ * caller can ask to keep such records instead; they then have HasValidTime = false, an unset
+ * DateTime and the received time stamp bytes as text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,12 @@
         /// Record layout: close flag (1), local flag (1), time stamp (6), 8 bytes in all. Any
         /// non-zero flag byte counts as true.
         /// </summary>
-        internal Record(byte[] data, int start)
+        /// <param name="data">Reply buffer.</param>
+        /// <param name="start">Offset of the first byte of the record.</param>
+        /// <param name="keepInvalidTime">
+        /// True to build the record even when its time stamp is not a real date and time.
+        /// </param>
+        internal Record(byte[] data, int start, bool keepInvalidTime = false)
         {
             //0- open, 1- close
             IsClose = data[start] != 0;
@@ -34,6 +43,15 @@
             IsLocal = data[start] != 0;
             start += 1;
 
+            // Taken before the conversion below overwrites the received bytes.
+            RawTimeStamp = BitConverter.ToString(data, start, 6);
+            HasValidTime = IsTimeStampValid(data, start);
+            if (!HasValidTime && keepInvalidTime)
+            {
+                // DateTime stays at DateTime.MinValue and the six bytes stay unconverted.
+                return;
+            }
+
             for (int i = 0; i < 6; i++)
             {
                 // The converted bytes are written back into the caller's buffer in place.
@@ -62,19 +80,71 @@
 
             string tempDateTime = sb.ToString();
             // The time stamp text has the form "20YY/MM/DD hh:mm:ss". An out-of-range part throws
-            // here, which makes ConvertFromCommandFormat return false.
+            // here, which makes ConvertFromCommandFormat return false. With keepInvalidTime set,
+            // such a record has already returned above.
             DateTime = new DateTime(int.Parse(tempDateTime.Substring(0, 4)), int.Parse(tempDateTime.Substring(5, 2)), int.Parse(tempDateTime.Substring(8, 2)), int.Parse(tempDateTime.Substring(11, 2)), int.Parse(tempDateTime.Substring(14, 2)), int.Parse(tempDateTime.Substring(17, 2)));
         }
 
         public bool IsClose { get; protected set; }
         public bool IsLocal { get; protected set; }
         public DateTime DateTime { get; protected set; }
+
+        /// <summary>
+        /// True when the time stamp is a real date and time in proper BCD. When it is false and
+        /// invalid times are kept, DateTime is DateTime.MinValue.
+        /// </summary>
+        public bool HasValidTime { get; protected set; }
+
+        /// <summary>
+        /// The six time stamp bytes as received, in hex: "YY-MM-DD-hh-mm-ss".
+        /// </summary>
+        public string RawTimeStamp { get; protected set; }
+
+        /// <summary>
+        /// Checks the six BCD bytes at start (year, month, day, hour, minute, second) without
+        /// changing them.
+        /// </summary>
+        private static bool IsTimeStampValid(byte[] data, int start)
+        {
+            int[] parts = new int[6];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte value = data[start + i];
+                if ((value >> 4) > 9 || (value & 0x0F) > 9)
+                {
+                    return false;
+                }
+                parts[i] = WorkFunctions.ConvertFromBCD(value);
+            }
+
+            // DaysInMonth throws for a month outside 1..12, so the month is checked first.
+            if (parts[1] < 1 || parts[1] > 12)
+            {
+                return false;
+            }
+
+            return parts[2] >= 1
+                && parts[2] <= DateTime.DaysInMonth(2000 + parts[0], parts[1])
+                && parts[3] < 24
+                && parts[4] < 60
+                && parts[5] < 60;
+        }
     }
 
     public FtuFieldEventSwitching(ushort page)
+        : this(page, false)
+    {
+    }
+
+    /// <summary>
+    /// Requests a page. With keepInvalidTime set, a record whose time stamp is not a real date
+    /// and time is kept and marked instead of failing the whole page.
+    /// </summary>
+    public FtuFieldEventSwitching(ushort page, bool keepInvalidTime)
         : base(Commands.GetEventSwitching, Commands.Ok, LENGTH_ANSWER)
     {
         Page = page;
+        KeepInvalidTime = keepInvalidTime;
         Count = 0;
     }
 
@@ -106,7 +176,7 @@
             // below.
             for (int i = 0; i < Count; i++)
             {
-                lstRecords.Add(new Record(data, start));
+                lstRecords.Add(new Record(data, start, KeepInvalidTime));
                 // Each record takes 8 bytes.
                 start += 8;
             }
@@ -126,6 +196,10 @@
 
     public ushort Page { get; protected set; }
     public ushort Count { get; protected set; }
+    /// <summary>
+    /// True when records with an invalid time stamp are kept instead of failing the page.
+    /// </summary>
+    public bool KeepInvalidTime { get; protected set; }
     public Record[] Records { get { return lstRecords.ToArray(); } }
     public Record this[int index] { get { return lstRecords[index]; } }
 }
